The search in company management treats whatever is typed as one unbroken phrase. Anyone who types part of a company name together with part of an object name, a name together with a number, or the words of a name in a different order finds nothing, although every word fits. Please let the search take the words separately, so that an entry is found when its company and object together cover all of them. This matters most when many companies own similarly named objects. Single-word and purely numeric searches, and the three-character minimum, should behave as they do now.

OnSearchTextChanged lower-cases and trims the whole text and then uses it in two ways: as one substring to look for in CompanyName or Name, and as one integer to compare with CompanyNumber or CostUnit. The integer comes from int.TryParse over the entire text and falls back to -1. Both uses assume that the user types exactly one thing. As soon as a space is involved, the name has to contain the words in that order with that same spacing, and the number is lost because the text as a whole no longer parses.

Take a company "Betrieb Nord" with number 12 that owns an object "Schule West" with cost unit 40. Searching for "nord schule" gives a search number of -1 under the present lines, and neither lower-cased name contains "nord schule", so matchFound stays false and no object ID is recorded. "betrieb 12" fails as well: the name lacks that phrase, and the number is -1 rather than 12. Only something like "betrieb nord" or a bare "012" gets through.

The need is therefore to compare word by word. I split the normalised text on whitespace and give each word its own number, with the same -1 fallback as before. GetSearchTerms returns these pairs, so parsing happens once per search and not in the loops. The length check still looks at the whole trimmed text. A short word is thus allowed next to others, and a lone two-character word still counts as no search.

The simplest rule would be that every word must match within one entity, either the company or the object. That repairs word order and the name-plus-number case, but "nord schule" would still find nothing, and combining a company with one of its objects is the most useful query in a tree. So I let the company cover what it can. The words it leaves over are openTerms, and an object matches when it supplies all of them. The company itself matches when nothing is left open or when one of its objects matches, which keeps the existing relation between the two levels.

One trap follows from that rule. If the company covers every word, openTerms is empty, and every object would satisfy it trivially. Searching for "nord" would then record every object of the company in MatchingObjects, which the present lines do not do. I therefore also require that the object matches at least one word itself. With a single word this reduces exactly to today's condition: the object is recorded only if its own name or cost unit fits, whether or not the company matched.

Under the new lines "nord schule" leaves "schule" open after the company check. The object covers it, so the object ID is recorded and matchFound becomes true. "betrieb 12" leaves nothing open, because one word is in the name and the other equals the company number. "012" remains a single word with number 12 and behaves as before. Everything found by a phrase today is still found, since a name that contains the phrase contains each of its words. Multi-word searches do become broader, though: an object sharing only one word with a fully matching company is now marked too.

I keep the number comparisons inline in the two lambdas instead of passing CompanyNumber and CostUnit to a shared helper, because their exact types still have to be checked and the comparison with an int already works. Except compares the tuples by value, so repeated words do no harm. FederalStateItem receives this view model in its constructor, and that signature is untouched. SearchResult keeps its shape and still carries only IDs and the NoSearchText flag, so whatever ApplySearch does with them probably needs no adjustment.

A test should pin down the combined company and object query, reversed word order, a name with a number, and a word that nothing covers, which must still yield no match. It should also confirm that a single word matching only the company records none of its objects, and that "012" still finds company number 12. The comments on the search describe the text as one unit, so they need to speak of words instead.

@@ -5,7 +5,8 @@
  * the FederalStateItem roots. Adds and deletes act on SelectedItem and write to the database
  * context. After a successful save they mirror the change into the repository caches, the lookups
  * and the tree items. Save and undo go to the selected item through IModifiableCompanyItem, and
- * the search text filters the root view and passes a SearchResult to each state.
+ * the search text, taken word by word, filters the root view and passes a SearchResult to each
+ * state.
  */
 using SOLVONEX.Modules.DataLayer;
 using SOLVONEX.Modules.DataModel;
@@ -326,6 +327,16 @@
 	}
 
 	/// <summary>
+	/// Splits the search text at whitespace. Each term carries its text and the number it parses
+	/// to, or -1 when it is not numeric.
+	/// </summary>
+	private static (string Text, int Number)[] GetSearchTerms(string searchText)
+	{
+		string[] words = searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+		return [.. words.Select(word => (word, int.TryParse(word, out int number) ? number : -1))];
+	}
+
+	/// <summary>
 	/// Commands are created before LoadData runs. TY_COM_FederalStates is sorted by ID, and that
 	/// order becomes the order of the root nodes in LoadData.
 	/// </summary>
@@ -399,13 +410,15 @@
 
 	/// <summary>
 	/// The text is lower-cased and trimmed, and fewer than 3 characters counts as no search, which
-	/// removes the filter. Numeric text also matches CompanyNumber or CostUnit. For example, "012"
-	/// has length 3, parses to 12 and matches company number 12, while non-numeric text gives -1.
+	/// removes the filter. The remaining text is split into terms that may appear in any order and
+	/// may be spread over a company and one of its objects. A numeric term also matches
+	/// CompanyNumber or CostUnit. For example, "012" has length 3, parses to 12 and matches company
+	/// number 12, while a non-numeric term gives -1.
 	/// </summary>
 	private void OnSearchTextChanged()
 	{
 		string? normalizedSearchText = SearchText?.ToLower().Trim();
-		int searchNumber = int.TryParse(normalizedSearchText ?? "", out int result) ? result : -1;
+		(string Text, int Number)[] searchTerms = GetSearchTerms(normalizedSearchText ?? "");
 		SearchResult searchResult = new()
 		{
 			NoSearchText = string.IsNullOrWhiteSpace(normalizedSearchText) || normalizedSearchText.Length < 3
@@ -420,13 +433,22 @@
 			{
 				foreach (C_Companies company in CompaniesByFederalState.GetValueOrDefault(federalState.Child.TY_COM_FederalStateID) ?? [])
 				{
-					// A company matches on its own name or number, or when any of its objects
-					// matches. Every matching object ID is recorded even when the company already
-					// matched.
-					bool matchFound = company.CompanyName.ToLower().Contains(normalizedSearchText!) || company.CompanyNumber == searchNumber;
+					// A company matches when its own name or number covers every term, or when any
+					// of its objects matches. Every matching object ID is recorded even when the
+					// company already matched.
+					List<(string Text, int Number)> openTerms = searchTerms
+						.Where(term => !company.CompanyName.ToLower().Contains(term.Text) && company.CompanyNumber != term.Number)
+						.ToList();
+					bool matchFound = openTerms.Count == 0;
 					foreach (C_Objects obj in ObjectsByCompany.GetValueOrDefault(company.C_CompanyID) ?? [])
 					{
-						if (obj.Name.ToLower().Contains(normalizedSearchText!) || obj.CostUnit == searchNumber)
+						// An object has to cover all terms the company leaves open and at least one
+						// term itself, so a search for the company alone does not record all of its
+						// objects.
+						List<(string Text, int Number)> objectTerms = searchTerms
+							.Where(term => obj.Name.ToLower().Contains(term.Text) || obj.CostUnit == term.Number)
+							.ToList();
+						if (objectTerms.Count > 0 && !openTerms.Except(objectTerms).Any())
 						{
 							matchFound = true;
 							searchResult.MatchingObjects.Add(obj.C_ObjectID);
